Injector validation leaves outdated problems in the shared issue dictionary. Once a "no associated fluid" issue is recorded, this validator never takes it out again, even after the injector gets a fluid or the model switches to PVT fluids. In the same way, an issue held for one flow-related property stays behind when the flow-rate type changes and another property applies. Users then see errors they have already fixed or that no longer matter. After a validation pass, the dictionary should hold no fluid or flow-related issue for an injector that its current state does not justify. Issues that still apply must be reported exactly as today.

The validator reports by side effect: it writes into a shared concurrent dictionary keyed by root item, property owner and property. That makes it responsible for more than adding entries. Whatever it puts there survives until something takes it out, and the existing comment about overwriting a stale entry shows that entries from an earlier pass are expected to be present when a new pass starts. The present lines handle only half of that. They refresh an issue that still applies, but they do nothing about one that has stopped applying.

The fluid check shows this most clearly. The removal and the add both sit inside the branch taken when the model is not in PVT mode and GetAssociatedFluid returns null. When that condition is false, nothing touches the dictionary at all. So the one case where a recorded issue ought to go away is exactly the case in which this code leaves it alone.

The flow-related properties have the same gap in a less obvious form. One of GasFlowRate, GeologicalPressure and LiquidFlowRate is picked from the flow-rate type and passed to ValidatePropertyList together with PressureLimit. I expect that helper to deal with the properties it is given, though that is an inference about code elsewhere. It cannot be expected to deal with the two it is not given, so an issue recorded while another type was selected has nobody here to retire it.

Take an injector I1 that is its own root item within a network, in a non-PVT model, with no fluid. The first pass stores an entry under (I1, I1, FluidID). The user then assigns a fluid and validates again. Under the present lines the condition is false, the block is skipped, and the entry is still there. With the new else branch, the key for (I1, I1, FluidID) is built and removed, so the entry is gone. Switching the model to fluidPVT instead of assigning a fluid takes the same path and gives the same result.

Now take an injector whose type is GasFlowRate and whose GasFlowRate value has an issue on record. The user changes the type to a liquid rate. Today the property list becomes PressureLimit and LiquidFlowRate, and the GasFlowRate entry is never looked at again. With the new behaviour the pass compares the three flow-related names with the list, finds GasFlowRate and GeologicalPressure missing from it, and removes whatever is held for them. LiquidFlowRate is in the list, so its entry is left for ValidatePropertyList to handle.

I considered wiping every entry that belongs to the injector at the start of each pass. It would be shorter, but it would also delete issues for properties this class knows nothing about, and other validators probably write into the same dictionary. Restricting the cleanup to FluidID and the three flow-related names keeps it within what this class decides. Remembering which issues this instance recorded is another option, but the service registers a single InjectorValidator among its group validators, so such state would outlive individual passes and could pin old model items. Staying stateless is simpler.

The removal goes by key, so it does not ask who wrote the entry. For FluidID that already holds today when an issue is recorded, because the existing TryRemove discards anything under the key. Extending it to the other outcome means a FluidID issue from a different validator would be dropped too. I think that is acceptable, since this check is probably the authority on the property, but it should be confirmed that no other validator relies on the FluidID key or on the unpicked flow-related keys for an injector.

Recording and clearing must agree on the key, or the cleanup silently misses. The present code reads the three parts back from the freshly built issue, which is awkward when there is no issue to build. I will form the key directly from the root item, the injector and the property name, in one helper used by both sides. Those are the same three values the issue is constructed with, so the key should be equal to the present one, provided ValidationIssue stores them as given.

The root item is part of the key, so a pass only clears entries recorded under the same root; validating an injector under its network does not retire an entry stored with the injector itself as root. That matches how entries are recorded and I see no reason to widen it. The conditions for raising the fluid issue, its path, its message and the remove-then-add sequence all stay. The order of the two checks in the condition stays too, so GetAssociatedFluid is still not called in PVT mode.

Tests should validate twice against the same dictionary, since a single pass from empty cannot expose the problem. One should record the missing-fluid issue, assign a fluid, and expect the FluidID entry to be gone; a second should switch to fluidPVT instead. A third should seed an entry for GasFlowRate, move the injector to a liquid rate, and expect that entry removed while an unrelated property's entry survives. A last one should repeat the pass with the fluid still missing and expect exactly one FluidID entry.

@@ -4,7 +4,9 @@
  * its pressure limit checked, plus one flow-related property picked by its flow-rate type, through
  * ValidationExtensions. When the workspace model does not use PVT fluids and no associated fluid
  * can be found, a "no associated fluid" issue is recorded. That issue replaces any earlier issue
- * held under the same key.
+ * held under the same key, and it is removed again by a later pass that finds a fluid or a model
+ * using PVT fluids. Issues held for flow-related properties that the current flow-rate type does
+ * not pick are removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators {
     public class InjectorValidator : GroupValidator<Injector> {
+        // Every property that can be picked by flow-rate type. Only one of them applies to an
+        // injector at a time, so issues held for the others are left over from an earlier type.
+        private static readonly string[] FlowRelatedProperties = {
+            nameof(Injector.GasFlowRate),
+            "GeologicalPressure",
+            nameof(Injector.LiquidFlowRate)
+        };
+
         #region IGroupValidator Members
 
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft) {
@@ -50,7 +60,8 @@
             String validationErrorPath = path ?? CoreResourceStrings.Validation_AnonymousObject;
             List<String> propertyList = new List<String>() { "PressureLimit" };
             // Gas flow rate adds GasFlowRate and mass flow rate adds GeologicalPressure. Every
-            // other flow-rate type falls through to LiquidFlowRate.
+            // other flow-rate type falls through to LiquidFlowRate. The flow-related properties
+            // that are not picked here have their held issues removed below.
             if (injector.FlowrateType == FlowRateType.GasFlowRate) {
                 propertyList.Add(nameof(Injector.GasFlowRate));
             }
@@ -61,6 +72,7 @@
                 propertyList.Add(nameof(Injector.LiquidFlowRate));
             }
 
+            ClearUnpickedFlowIssues(injector, issues, rootItem, propertyList);
             ValidationExtensions.ValidatePropertyList(injector, issues, rules, validationErrorPath, rootItem, propertyList);
 
             messageBuilder.Clear();
@@ -74,7 +86,8 @@
 
             var model = WorkspaceDataRoot.Current.Model;
             // The fluid check only applies outside the PVT fluid mode. In PVT mode an injector
-            // without an associated fluid raises no issue here.
+            // without an associated fluid raises no issue here, and one recorded before the model
+            // was switched to PVT is removed.
             if (model.FluidType != FluidMode.fluidPVT && injector.GetAssociatedFluid(model) == null) {
                 validationIssuePath = generalErrorPath + CoreResourceStrings.Validation_AssociatedFLuid;
                 string validationIssueMessage = CoreResourceStrings.Validation_NoAssociatedFluid;
@@ -82,13 +95,38 @@
                 var issueToBeAdded = new ValidationIssue(validationIssuePath, rootItem, nameof(Injector.FluidID), injector, null, ValidationMessageType.Others, validationIssueMessage);
                 // The key combines the root item, the injector as property owner, and FluidID, so
                 // repeated validation targets the same entry.
-                var keyToBeAdded = new ValidationIssueKey(issueToBeAdded.RootItem, issueToBeAdded.PropertyOwner, issueToBeAdded.Property);
-                ValidationIssue outIssue;
+                var keyToBeAdded = CreateIssueKey(injector, rootItem, nameof(Injector.FluidID));
                 // Removing before adding makes the new issue overwrite a stale one, since TryAdd
                 // alone would leave an existing entry in place.
-                issues.TryRemove(keyToBeAdded, out outIssue);
+                ClearIssue(issues, keyToBeAdded);
                 issues.TryAdd(keyToBeAdded, issueToBeAdded);
             }
+            else {
+                // The injector has a fluid, or the model does not need one, so an issue recorded
+                // by an earlier pass no longer holds.
+                ClearIssue(issues, CreateIssueKey(injector, rootItem, nameof(Injector.FluidID)));
+            }
+        }
+
+        // Removes the issues held for flow-related properties that are not validated in this pass.
+        // The picked property is left to ValidationExtensions.
+        private static void ClearUnpickedFlowIssues(Injector injector, System.Collections.Concurrent.ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem, List<String> pickedProperties) {
+            foreach (string property in FlowRelatedProperties) {
+                if (!pickedProperties.Contains(property)) {
+                    ClearIssue(issues, CreateIssueKey(injector, rootItem, property));
+                }
+            }
+        }
+
+        // Recording and clearing both take their key from here, so they always target the same
+        // entry.
+        private static ValidationIssueKey CreateIssueKey(Injector injector, ModelItem rootItem, string property) {
+            return new ValidationIssueKey(rootItem, injector, property);
+        }
+
+        private static void ClearIssue(System.Collections.Concurrent.ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ValidationIssueKey key) {
+            ValidationIssue outIssue;
+            issues.TryRemove(key, out outIssue);
         }
     }
 }
